The qTest client contract puts webhook registration and field configuration in the same single interface as test cases, requirements, defects and runs. Code that only manages webhooks, or only sets up fields, has to depend on everything, and so does any test double for it. The field calls are also scattered: deleting a field sits between two requirement calls, and one allowed-values lookup sits beside comments and attachments. We want webhook work and field work each usable as a small contract of its own, while existing users and implementers of IQtestApiClient compile and behave exactly as today.

IQtestApiClient is one flat interface today. The four webhook calls sit directly before GetRequirements, the field calls follow further down, and the same type also carries comments, attachments and test case work. A class that receives an IQtestApiClient says nothing about which part it needs, and the compiler cannot stop it from reaching for the rest.

Webhooks and fields stand out because they are setup rather than test data. The webhook calls deal only in WebhookDto and take no project id. The field calls deal in FieldDto, FieldRequestDto and FieldAllowedValueDto, and describe what items look like, not the items themselves. Both groups are closed: no signature in either mentions a test case, a run or a requirement. In the program, QtestWebhookService deletes webhooks through the client, and that is the sort of consumer that gains from a narrower dependency.

The field group also shows what the flat shape does over time. Five of its calls stand together, but DeleteField comes after UpdateRequirement, and GetTypeAllowedValuesAsync stands between AddCommentToDefectAsync and the attachment call. The summary on GetSiteFields speaks of the project-level calls below, which a reader can only follow by hunting past unrelated members. With no boundary in the type, nothing tells the next person where a new field call belongs.

I want two public interfaces, IQtestWebhookClient with the four webhook calls and IQtestFieldClient with the seven field calls, and IQtestApiClient inheriting both. Inheritance is what keeps this compatible. A variable of type IQtestApiClient still offers DeleteWebhook and GetProjectFields by member lookup through its base interfaces, so a call such as client.GetProjectFields(qtestProjectId, "defects") binds as before. Each signature keeps its name, parameter order, parameter names and return type, so named arguments survive too.

The implementing side needs equal care. QtestApiClient declares that it implements IQtestApiClient, and a class that implements an interface implements its base interfaces as well. GetRegisteredWebhooks and GetSiteFields are ordinary public methods there, so they satisfy the inherited members without any change. The one thing that would break is an explicit implementation written as IQtestApiClient.DeleteWebhook, because that qualifier must name the declaring interface. The remaining methods are probably public in the same way, but a build of the solution has to confirm it.

One alternative is to group the members with regions or comments inside the existing interface. That would cure the scattering, but a webhook-only class would still depend on everything, which is the larger half of the problem. Another is to declare the small interfaces separately and repeat their members on IQtestApiClient. If the large interface also inherited the small ones, the repeated members would hide the inherited ones and draw compiler warnings, and if it did not, a client could not be passed where a small contract is expected. Each member should be declared in exactly one place.

I also considered carving up everything: test cases, requirements, defects and execution. I stop at two because the boundaries there are less clean. AddAttachmentAsync takes an objectType and an objectId, so it belongs to no single item type, and comments exist for both defects and test runs. Splitting those would force arbitrary choices, whereas webhooks and fields separate without any. The same inheritance approach stays open if another group later proves worth it.

Initialize remains on IQtestApiClient, and so do the token calls. This is deliberate: a class that registers webhooks should not be able to reconfigure the connection. The consequence is that a client must be configured before it is handed on under one of the narrow types, since the receiver has no way to do so. I put that in the summary of the main interface, where whoever creates the client will look. IQtestApiClientFactory.CreateClient already takes a configuration, so the usual path probably meets this without extra work.

Take a concrete case: a service whose constructor asks for webhook access. Under the present declarations it must accept IQtestApiClient, and inside it both client.DeleteWebhook(wh) and client.ApproveTestCase(5, 42) compile. Under the new ones it can accept IQtestWebhookClient. The DeleteWebhook call compiles and reaches the same method on the same object, while ApproveTestCase(5, 42) is rejected at compile time. A hand-written fake for that service has four methods to supply.

For fields, take GetSiteFields("defects"). Through IQtestApiClient today it dispatches to the client's method, which requests api/v3/fields/defects and returns a sequence of FieldDto. Afterwards the same expression, whether the variable is typed as IQtestApiClient or as IQtestFieldClient, dispatches to that same method with the same argument. No request, payload or result depends on which interface declares the member, so the server sees no difference at all.

There is one place where a difference can be noticed. Reflection over an interface type, as in typeof(IQtestApiClient).GetMethods(), does not list members of base interfaces, so code that enumerates the contract that way would stop finding the eleven moved calls. I doubt anything here does so, but a quick search for it is cheap. Assemblies compiled against the present interface should also be rebuilt together with this one, which a solution build does anyway.

Some comments have to follow. The header lists fields and webhooks among the operations declared, which stays true of the file, but it should say where each group lives. The summary about the FieldObjectType strings travels with GetSiteFields, and its remark on the project-level calls below becomes easy to follow, because all of them then come after it and all take a project id. I also note on GetTypeAllowedValuesAsync that it takes no object id, since that is the visible distinction from GetProjectFieldAllowedValues, whose last parameter is one. The remark that Initialize is the only synchronous member still holds, because every inherited member returns a Task.

What remains is mostly a compile-time promise, so the solution build is the main check. A small test can pin the rest: assert that IQtestWebhookClient and IQtestFieldClient are both assignable from IQtestApiClient, and that a stub passed under a narrow type receives the call with its arguments intact, for example DeleteField(7, "test-cases", 12) arriving as 7, "test-cases" and 12. Existing tests that substitute IQtestApiClient should need no changes, and if one does, that points at a compatibility slip in the declarations and not at the test.

@@ -4,7 +4,9 @@
  * fields, comments, attachments, webhooks and queries. Most calls take a numeric project id and
  * send or return DTOs from the Payloads namespace. Instances come from
  * IQtestApiClientFactory.CreateClient, which receives the same QtestConfiguration type that
- * Initialize accepts.
+ * Initialize accepts. IQtestApiClient is the whole client; the webhook calls are declared on
+ * IQtestWebhookClient and the field calls on IQtestFieldClient, both of which it inherits, so a
+ * consumer can depend on just the part it uses.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -13,7 +15,12 @@
 
 namespace UiPath.TestManagementHub.Qtest.Api
 {
-    public interface IQtestApiClient
+    /// <summary>
+    /// The whole client, including the inherited webhook and field calls. Initialize is declared
+    /// only here, so a client has to be configured before it is handed on as one of the narrower
+    /// interfaces.
+    /// </summary>
+    public interface IQtestApiClient : IQtestWebhookClient, IQtestFieldClient
     {
         /// <summary>
         /// The only synchronous member; its QtestConfiguration is the type the auth handler reads
@@ -39,14 +46,6 @@
 
         Task<TestCaseDto> UpdateTestCase(int projectId, TestCaseDto testCase);
 
-        Task<WebhookDto> RegisterWebhook(WebhookDto webhook);
-
-        Task DeleteWebhook(WebhookDto webhook);
-
-        Task<IEnumerable<WebhookDto>> GetRegisteredWebhooks();
-
-        Task<WebhookDto> UpdateWebhook(WebhookDto webhook);
-
         Task<IEnumerable<RequirementDto>> GetRequirements(int projectId);
 
         /// <summary>
@@ -71,24 +70,7 @@
 
         Task<TestLogDto> CreateTestLog(int projectId, int testRunId, TestLogDto testLog);
 
-        /// <summary>
-        /// The FieldObjectType constants in QtestApiConstants supply strings for objectType, such
-        /// as test-cases or defects; site-level field calls take no project id, while the
-        /// project-level ones below do.
-        /// </summary>
-        Task<IEnumerable<FieldDto>> GetSiteFields(string objectType);
-
-        Task<IEnumerable<FieldAllowedValueDto>> GetSiteFieldAllowedValues(string objectType, int objectId);
-
-        Task<IEnumerable<FieldDto>> GetProjectFields(int projectId, string objectType);
-
-        Task<IEnumerable<FieldAllowedValueDto>> GetProjectFieldAllowedValues(int projectId, string objectType, int objectId);
-
-        Task<FieldDto> CreateField(int projectId, string objectType, FieldRequestDto fieldRequest);
-
         Task<RequirementDto> UpdateRequirement(int projectId, RequirementDto requirement);
-
-        Task DeleteField(int projectId, string objectType, int fieldId);
 
         Task<RequirementDto> GetRequirement(int projectId, int requirementId);
 
@@ -110,8 +92,6 @@
 
         Task<CommentDto> AddCommentToDefectAsync(int projectId, int defectId, CommentDto content);
 
-        Task<IEnumerable<FieldAllowedValueDto>> GetTypeAllowedValuesAsync(int projectId, string objectType);
-
         /// <summary>
         /// The file goes in as raw bytes together with its name and content type, and objectType
         /// with objectId chooses the item it is attached to.
@@ -120,4 +100,49 @@
 
         Task<CommentDto> AddCommentToTestRun(int projectId, int testRunId, CommentDto content);
     }
+
+    /// <summary>
+    /// The webhook part of the client: listing, registering, updating and deleting webhooks. None
+    /// of these calls takes a project id.
+    /// </summary>
+    public interface IQtestWebhookClient
+    {
+        Task<IEnumerable<WebhookDto>> GetRegisteredWebhooks();
+
+        Task<WebhookDto> RegisterWebhook(WebhookDto webhook);
+
+        Task<WebhookDto> UpdateWebhook(WebhookDto webhook);
+
+        Task DeleteWebhook(WebhookDto webhook);
+    }
+
+    /// <summary>
+    /// The field part of the client: field definitions and their allowed values, for the whole
+    /// site or for one project.
+    /// </summary>
+    public interface IQtestFieldClient
+    {
+        /// <summary>
+        /// The FieldObjectType constants in QtestApiConstants supply strings for objectType, such
+        /// as test-cases or defects; site-level field calls take no project id, while the
+        /// project-level ones below do.
+        /// </summary>
+        Task<IEnumerable<FieldDto>> GetSiteFields(string objectType);
+
+        Task<IEnumerable<FieldAllowedValueDto>> GetSiteFieldAllowedValues(string objectType, int objectId);
+
+        Task<IEnumerable<FieldDto>> GetProjectFields(int projectId, string objectType);
+
+        Task<IEnumerable<FieldAllowedValueDto>> GetProjectFieldAllowedValues(int projectId, string objectType, int objectId);
+
+        /// <summary>
+        /// Needs only the project and the object type, whereas GetProjectFieldAllowedValues also
+        /// takes an object id.
+        /// </summary>
+        Task<IEnumerable<FieldAllowedValueDto>> GetTypeAllowedValuesAsync(int projectId, string objectType);
+
+        Task<FieldDto> CreateField(int projectId, string objectType, FieldRequestDto fieldRequest);
+
+        Task DeleteField(int projectId, string objectType, int fieldId);
+    }
 }
